On the login character list, the scroll arrows mislead players who have more than three characters. In the middle of the list, whichever arrow was shown last stays, so rows hidden in the other direction go unannounced. Nothing says how many characters exist or which are in view, and an account with none gets an empty panel. Show an arrow for every direction that still has hidden rows, side by side when both apply, each moving gently its own way. Add a line under the panel giving the rows in view and the total, or saying there are no characters.

The arrow choice in OnUpdate has two branches and no third. With more than two rows it computes a bottom limit from the row count and compares the list offset with it. At or past that limit only the up arrow shows, and at 90 or less only the down arrow shows. Anything in between falls through both tests, and the visibility flags keep whatever they last held. The comment there says as much, so this is how the code is written to behave, but it is wrong for the player.

Five characters show the effect. The total height is 900, so the bottom limit is 900 - 360 - 90 = 450. At offset 180 the list has moved exactly one row, with one row hidden above and two below. Neither test matches. A player who scrolls down from the top still sees only the down arrow, while a player who comes back from the bottom sees only the up arrow. The same position gives two different pictures, and each leaves out one direction.

The cause is that the code tracks proximity to the ends rather than what is hidden. I want the state to come from the offset and the row count alone, with no memory of the previous frame. Counting the hidden rows on each side does that: an arrow belongs on screen exactly when its side's count is above zero. The same count of rows above also feeds a text line, so the arrows and the text cannot disagree.

To get the count above, I divide the offset by the row height and round to the nearest whole row, halves going up. I then clamp the result between zero and the row count less the two visible rows. The count below is what remains. For five rows at offset 180 this gives one above and two below, so both arrows show and the line reads 第2-3个 共5个角色, whichever way the player arrived.

Rounding to the nearest row is a deliberate choice over rounding down. The present limits sit half a row from each end, and I want short lists to feel the same. With three rows the bottom limit is 540 - 360 - 90 = 90, so today 89 shows the down arrow and 90 shows the up arrow. Under the new rule 89 rounds to row zero and 90 to row one, which gives the same two answers.

One boundary does move for longer lists. With four rows, offset 90 exactly shows only the down arrow today, and will show both, since half of the first row is already gone. At 270 the new rule gives two rows above and none below, so only the up arrow shows, as now. I accept that single-pixel shift because it belongs to the middle zone that is being corrected anyway.

The list is allowed to travel past its ends, as MAX_OVER_Y is set to 220. An offset of -200 would round to row -1 without the clamp, and the text would start at zero. With the clamp it stays at the first row. The clamp also covers a second SetInfo call with fewer characters while the list still holds an old offset. I do not assume that the list view resets itself, and the text never names a row beyond the total.

Showing both arrows raises a layout question, because both are created at the same spot, 37 above the bottom of imgBG. Moving the up arrow to the top of the list is the obvious alternative, but the description text sits at imgBG.Y + 40 and the list starts at imgBG.Y + 80, which leaves little room. I prefer to keep the shared spot for a lone arrow, as today, and part the two sideways only when both are on. Each moves by half its own width plus half of a 24 gap, up to the left and down to the right.

A sudden sideways jump each time a second arrow appears would look rough, so the parting eases over 150 milliseconds. Mathf.MoveTowards suits this, since it never overshoots: a 75 millisecond frame goes half the way, and a very long frame lands on the target. The vertical drift uses a cosine over 1200 milliseconds, from rest at time zero to 4 units at 600 and back. The up arrow drifts upwards and the down arrow downwards, so the motion itself tells the direction.

The text line has three forms. An account with no characters gets 没有可选择的角色 in place of a silent empty panel. One or two characters fit the view, so the line gives only the total. Three or more give the range and the total. All three go through Lang.Trans like the description text, with numbers filled in afterwards by string.Format. The translated entries therefore need to keep their placeholders, and any translation table probably needs the three new strings.

OnUpdate runs every frame, so I do not want to build that string each time. Its content depends only on the row count and the number of rows above, so remembering the pair last written is enough to skip the work. Both start at -1, which no real state can equal, so the first pass always writes. The label is therefore never left without text, even before any characters arrive.

SetInfo settles the guides after filling the rows and before calling Show. Without that, the first draw could use arrows and text from the previous account if it came before an update. Settling also puts the parting straight at its final value, so a newly shown form does not open with arrows sliding about. Its signature stays as it is, and Workflow keeps calling m_game.FrmLoginSelectHero.SetInfo(e) as it does now.

The row size appears as bare numbers in the list setup and again in the arrow arithmetic, and the old comment points at a height defined elsewhere. Since the guides must agree with the list, I give width, height and visible row count one definition each and use them in both places. The resulting values are unchanged: 628 by 180 per row, a viewport of 360, an offset of 314 to centre the list, and an overscroll of 220.

A check should pin the rule as a table of row count and offset. Zero, one and two rows give no arrows at any offset. Three rows flip at 90. Five rows at 180 give both arrows, from either direction, and 540 gives only the up arrow with the range 4 to 5. Overscroll at both ends should give the same answer as the end itself. The label sits 16 below the panel, and whether that clears the artwork and the other screen text still has to be looked at on a device.

@@ -3,7 +3,8 @@
  * two rows at a time. The list sits over a background with particle effects and two fixed lines of
  * centred text. SetInfo fills lstHeroItem from the login result and then shows the form. The list
  * view holds no items itself: it reads the row count and each row through the callbacks set up in
- * InitForm. Each frame, OnUpdate picks which scroll arrow to show from the list offset. OnDraw
+ * InitForm. Each frame, OnUpdate works out from the list offset how many rows are hidden above and
+ * below the view, and sets the scroll arrows and the position line under the panel to match. OnDraw
  * paints the background, then the particles, then the text, then the child components, so later
  * layers cover earlier ones.
  */
@@ -25,6 +26,39 @@
 {
     class FrmLoginSelectHero : FrmRecordClient
     {
+        /// <summary>
+        /// Size of one character row. The list view and the scroll guides must agree on it.
+        /// </summary>
+        const int ROW_WIDTH = 628;
+        const int ROW_HEIGHT = 180;
+        /// <summary>
+        /// Number of whole rows the list shows at once.
+        /// </summary>
+        const int VISIBLE_ROWS = 2;
+
+        /// <summary>
+        /// Distance from the bottom of imgBG up to the resting place of the arrows.
+        /// </summary>
+        const int ARROW_BOTTOM = 37;
+        /// <summary>
+        /// Free space between the two arrows when both are shown.
+        /// </summary>
+        const int ARROW_GAP = 24;
+        /// <summary>
+        /// Milliseconds the arrows take to part from, or return to, the centre.
+        /// </summary>
+        const int ARROW_SPLIT_TIME = 150;
+        /// <summary>
+        /// Milliseconds of one full drift of an arrow, and how far it drifts.
+        /// </summary>
+        const int ARROW_BOB_TIME = 1200;
+        const float ARROW_BOB_RANGE = 4f;
+
+        /// <summary>
+        /// Distance from the bottom of imgBG down to the position line.
+        /// </summary>
+        const int POSITION_TOP = 16;
+
         public override FrmType Type
         {
             get
@@ -55,6 +89,35 @@
         CDataListView m_listView;
         CImage imgArrowDown;
         CImage imgArrowUp;
+        /// <summary>
+        /// Line under the panel that tells which rows are in view and how many there are.
+        /// </summary>
+        CCenterTextArea lblPosition;
+
+        /// <summary>
+        /// Rows hidden on each side of the view. Set by UpdateScrollState, read by the arrows and
+        /// the position line.
+        /// </summary>
+        int rowsAbove;
+        int rowsBelow;
+        /// <summary>
+        /// State the position line was last written for. -1 matches no real state, so the first
+        /// pass always writes the text.
+        /// </summary>
+        int shownCount = -1;
+        int shownRowsAbove = -1;
+
+        /// <summary>
+        /// Resting place of each arrow when it is shown alone.
+        /// </summary>
+        float arrowUpX;
+        float arrowDownX;
+        float arrowY;
+        /// <summary>
+        /// 0 when the arrows rest at the centre, 1 when they are fully parted.
+        /// </summary>
+        float arrowSplit;
+        int arrowBobTime;
 
         UnityEngine.Color wanringColor = new Color(124f / 255, 213f / 255, 1);
         /// <summary>
@@ -78,34 +141,9 @@
 
         protected override void OnUpdate(int milliseconds)
         {
-            // With two rows or fewer the whole list fits the two-row viewport, so both arrows are
-            // hidden.
-            if (this.lstHeroItem.Count > 2)
-            {
-                // Rows are 180 high and two are visible. For 4 rows: tt = 720 and botoomLimit =
-                // 720 - 360 - 90 = 270. An offset of 270 or more shows only the up arrow, and 90
-                // or less shows only the down arrow. Anything in between keeps whichever arrows
-                // were last set.
-                var tt = lstHeroItem.Count * 180;//FLoginSelectHeroItem.Height
-                var topLimit = 90;
-                var botoomLimit = tt - 180 * 2 - topLimit;
-                var curY = m_listView.OffsetY;
-                if (curY >= botoomLimit)
-                {
-                    this.imgArrowUp.IsVisval = true;
-                    this.imgArrowDown.IsVisval = false;
-                }
-                else if (curY <= topLimit)
-                {
-                    this.imgArrowUp.IsVisval = false;
-                    this.imgArrowDown.IsVisval = true;
-                }
-            }
-            else
-            {
-                imgArrowDown.IsVisval = false;
-                imgArrowUp.IsVisval = false;
-            }
+            UpdateScrollState();
+            UpdatePositionText();
+            UpdateArrows(milliseconds);
 
             components.Update(milliseconds);
         }
@@ -118,6 +156,86 @@
             g.CenterText("适度游戏益脑 沉迷游戏伤身 合理安排时间 享受健康生活", 360, Game.LOGIC_HEIGHT - 32, wanringColor);
 
             components.Draw(g);
+        }
+
+        /// <summary>
+        /// Works out how many rows are hidden above and below the view. The result depends only on
+        /// the list offset and the row count, never on the previous frame.
+        /// </summary>
+        private void UpdateScrollState()
+        {
+            // With two rows or fewer maxAbove is 0, so nothing counts as hidden on either side.
+            var maxAbove = Math.Max(0, lstHeroItem.Count - VISIBLE_ROWS);
+
+            // A row counts as hidden once half of it has left the view. For 5 rows: offset 89
+            // gives 0 above and 3 below, offset 180 gives 1 above and 2 below.
+            var above = (int)Math.Floor(m_listView.OffsetY / (double)ROW_HEIGHT + 0.5);
+
+            // The list can be pulled past both ends, so the result is kept inside the real rows.
+            rowsAbove = Math.Max(0, Math.Min(maxAbove, above));
+            rowsBelow = maxAbove - rowsAbove;
+        }
+
+        /// <summary>
+        /// Writes the position line, but only when the rows in view or the row count changed.
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            var count = lstHeroItem.Count;
+            if (count == shownCount && rowsAbove == shownRowsAbove)
+                return;
+
+            shownCount = count;
+            shownRowsAbove = rowsAbove;
+
+            if (count == 0)
+            {
+                lblPosition.Text = DogSE.Library.Util.Lang.Trans("没有可选择的角色");
+            }
+            else if (count <= VISIBLE_ROWS)
+            {
+                lblPosition.Text = string.Format(DogSE.Library.Util.Lang.Trans("共{0}个角色"), count);
+            }
+            else
+            {
+                lblPosition.Text = string.Format(DogSE.Library.Util.Lang.Trans("第{0}-{1}个 共{2}个角色"),
+                    rowsAbove + 1, rowsAbove + VISIBLE_ROWS, count);
+            }
+        }
+
+        /// <summary>
+        /// Shows an arrow for each side that has hidden rows and places it for this frame.
+        /// </summary>
+        private void UpdateArrows(int milliseconds)
+        {
+            imgArrowUp.IsVisval = rowsAbove > 0;
+            imgArrowDown.IsVisval = rowsBelow > 0;
+
+            // A single arrow rests at the centre. Two arrows part sideways, up to the left and
+            // down to the right.
+            var target = rowsAbove > 0 && rowsBelow > 0 ? 1f : 0f;
+            arrowSplit = Mathf.MoveTowards(arrowSplit, target, milliseconds / (float)ARROW_SPLIT_TIME);
+
+            // bob runs from 0 to ARROW_BOB_RANGE and back. Each arrow drifts the way it points.
+            arrowBobTime = (arrowBobTime + milliseconds) % ARROW_BOB_TIME;
+            var angle = arrowBobTime * 2f * Mathf.PI / ARROW_BOB_TIME;
+            var bob = ARROW_BOB_RANGE * (0.5f - 0.5f * Mathf.Cos(angle));
+
+            imgArrowUp.SetXY(arrowUpX - arrowSplit * (imgArrowUp.Width + ARROW_GAP) / 2f, arrowY - bob);
+            imgArrowDown.SetXY(arrowDownX + arrowSplit * (imgArrowDown.Width + ARROW_GAP) / 2f, arrowY + bob);
+        }
+
+        /// <summary>
+        /// Brings the arrows and the position line straight to their final state, without easing.
+        /// </summary>
+        private void ResetScrollGuides()
+        {
+            UpdateScrollState();
+            UpdatePositionText();
+
+            arrowSplit = rowsAbove > 0 && rowsBelow > 0 ? 1f : 0f;
+            arrowBobTime = 0;
+            UpdateArrows(0);
         }
 
         private void DrawAnimation(FGraphics g)
@@ -172,6 +290,8 @@
             }
 
 
+            // Settled before showing, so the first frame already matches the new rows.
+            ResetScrollGuides();
             this.Show();
         }
 
@@ -220,16 +340,22 @@
             lblDescription.Text = DogSE.Library.Util.Lang.Trans("请选择对应角色进入合服服务器");
             AddChild(lblDescription);
 
+            // Its text is written by UpdatePositionText.
+            lblPosition = new CCenterTextArea(this, 110);
+            lblPosition.SetXY(imgBG.X + imgBG.Width / 2f, imgBG.Y + imgBG.Height + POSITION_TOP);
+            lblPosition.FontColor = Color.white;
+            AddChild(lblPosition);
+
 
             m_listView = new CDataListView(this);
-            // Each row is 628 by 180. The view is centred on imgBG (314 is half of 628), and it
-            // both draws and takes input over exactly two rows.
-            m_listView.DataSize = new Vector2(628, 180);
-            m_listView.SetXY(imgBG.X + imgBG.Image.Width / 2f - 314, imgBG.Y + 80);
-            m_listView.InputSize = m_listView.DrawSize = new Vector2(628, 180 * 2);
+            // The view is centred on imgBG, and it both draws and takes input over exactly
+            // VISIBLE_ROWS rows.
+            m_listView.DataSize = new Vector2(ROW_WIDTH, ROW_HEIGHT);
+            m_listView.SetXY(imgBG.X + imgBG.Image.Width / 2f - ROW_WIDTH / 2f, imgBG.Y + 80);
+            m_listView.InputSize = m_listView.DrawSize = new Vector2(ROW_WIDTH, ROW_HEIGHT * VISIBLE_ROWS);
 
             m_listView.EnableMoveFixedY = true;
-            m_listView.MAX_OVER_Y = 180 + 40;
+            m_listView.MAX_OVER_Y = ROW_HEIGHT + 40;
             m_listView.EnableAnimation = true;
             m_listView.EnableYScroll = true;
             m_listView.EnableXScroll = false;
@@ -278,14 +404,19 @@
             AddChild(m_listView);
 
             img = FContent.LoadImage(baseFolder + "arrow_down.png");
-            // Both arrows share one spot, 37 above the bottom of imgBG. OnUpdate switches their
-            // visibility.
-            imgArrowDown = ProgressBarExtend.CreateImage(this, img, GloFunc.Ins.X(imgBG,img), imgBG.Y + imgBG.Height - 37);
+            // Both arrows start from one centred spot near the bottom of imgBG. UpdateArrows
+            // switches their visibility and moves them from there.
+            arrowY = imgBG.Y + imgBG.Height - ARROW_BOTTOM;
+            arrowDownX = GloFunc.Ins.X(imgBG,img);
+            imgArrowDown = ProgressBarExtend.CreateImage(this, img, arrowDownX, arrowY);
             AddChild(imgArrowDown);
 
             img = FContent.LoadImage(baseFolder + "arrow_up.png");
-            imgArrowUp = ProgressBarExtend.CreateImage(this, img, GloFunc.Ins.X(imgBG,img), imgBG.Y + imgBG.Height - 37);
+            arrowUpX = GloFunc.Ins.X(imgBG,img);
+            imgArrowUp = ProgressBarExtend.CreateImage(this, img, arrowUpX, arrowY);
             AddChild(imgArrowUp);
+
+            ResetScrollGuides();
 
 
 
